The three chassis preset toggle handlers each repeat the same block that picks a hero or non-hero talent ID and sends the talent-change order. Only the two IDs differ between them. The choice between hero and other types, and the order format, should live in one place. That way a change to the order cannot miss one preset. The orders sent must stay exactly as they are.

Each chassis handler does the same thing once its toggle turns on and the record's preset differs from the option. OnChassisDefaultSet, OnChassisHPSet and OnChassisPowerSet all branch on robotTid == HeroTid. Each branch calls Utility.JudgeSendGMOrder with a format string of the form "-talent_change {0} <id> {1}", passing robotID and robot.GetVal(enumAttr.attr_Player_Level). The only things that vary are the hero ID and the other-type ID: 10014/10009, 10015/10010 and 10016/10011. That gives three copies of an eight-line if/else. The default handler also has a stray double space before the level argument. Any fix to the order text or to the way a robot counts as a hero has to be made three times.

I want one private helper that takes the two talent IDs, picks one with the same robotTid == HeroTid test, and sends the order. Each handler then shrinks to a single call with its pair of IDs. I considered a larger helper that also restyles the toggle and caches the preset name. The shooter handlers use different preset names, a different command and an infantry-only check, so that would pull unrelated logic together. The restyling is also more than this change needs. Limiting the helper to the talent dispatch keeps it honest.

The helper builds the format string by putting the chosen ID between the same literal pieces. The call still passes exactly robotID and the level value as {0} and {1}. This keeps the arity and argument order of the existing JudgeSendGMOrder calls, which probably formats its arguments into the template. That matters more than a tidier three-placeholder template, because I would have to check that JudgeSendGMOrder accepts a third argument. The surrounding guard stays in each handler untouched: the record comparison and App.Instance.progress != 5. So an update driven by the record still sends nothing.

Take a hero with robotID 3. When the HP toggle turns on and the record holds "初始设置", the present code formats "-talent_change {0} 10015 {1}" with 3 and the level. The new helper formats "-talent_change {0} 10015 {1}" with the same two arguments, because heroTalentId is 10015. The output is identical. For infantry with the same ID and the Power toggle, both old and new code produce the template with 10011. A sentry never reaches these handlers in practice, because its operation area is hidden. If it did, it would still get the non-hero ID, as before.

The comment in OnChassisDefaultSet about the argument order moves onto the helper. The handler keeps a short note naming its two IDs. The comments in the HP and Power handlers, which say they follow the default option's pattern with their own IDs, stay true. A test should pin down the exact command string for each of the six hero and non-hero and preset combinations, and check that no order goes out when the record already matches.

@@ -254,6 +254,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the chassis talent order for this robot. Heroes use heroTalentId and every other type
+    /// uses otherTalentId. The robot ID comes first and the robot's level attribute last.
+    /// </summary>
+    private void SendChassisTalentChange(int heroTalentId, int otherTalentId)
+    {
+        int talentId = robotTid == HeroTid ? heroTalentId : otherTalentId;
+        Utility.JudgeSendGMOrder("-talent_change {0} " + talentId + " {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
+    }
+
     private void OnChassisDefaultSet(bool value)
     {
         // When on, the toggle gets the selected border and white text; when off, it gets the dark
@@ -270,16 +280,8 @@
             // App.Instance.progress is not 5.
             if (robot.m_data.m_performance.ChassisPerformanceType != "初始设置" && App.Instance.progress != 5)
             {
-                // Heroes use talent 10014 and every other type uses 10009. The robot ID comes
-                // first and the robot's level attribute last.
-                if (robotTid == HeroTid)
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10014 {1}", robotID,  robot.GetVal(enumAttr.attr_Player_Level));
-                }
-                else
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10009 {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
-                }
+                // Heroes use talent 10014 and every other type uses 10009.
+                SendChassisTalentChange(10014, 10009);
             }
             return;
         }
@@ -301,14 +303,7 @@
             m_curChassisPerformanceType = "血量优先";
             if (robot.m_data.m_performance.ChassisPerformanceType != "血量优先" && App.Instance.progress != 5)
             {
-                if (robotTid == HeroTid)
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10015 {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
-                }
-                else
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10010 {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
-                }
+                SendChassisTalentChange(10015, 10010);
             }
         }
         else
@@ -329,14 +324,7 @@
             m_curChassisPerformanceType = "功率优先";
             if (robot.m_data.m_performance.ChassisPerformanceType != "功率优先" && App.Instance.progress != 5)
             {
-                if (robotTid == HeroTid)
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10016 {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
-                }
-                else
-                {
-                    Utility.JudgeSendGMOrder("-talent_change {0} 10011 {1}", robotID, robot.GetVal(enumAttr.attr_Player_Level));
-                }
+                SendChassisTalentChange(10016, 10011);
             }
         }
         else
